The benchmark screen does avoidable work on the main thread. Every GUI event allocates fresh layout options for all six buttons and a label style that nothing draws with, so garbage builds up even while a background measurement runs. Switching between the 4 KB and 1024 KB runs also reallocates the buffer and refills it one random byte at a time. Drawing an idle screen should stop producing that garbage, and returning to a size already used should cost almost nothing. Appearance must stay the same. Repeating earlier random bytes, and no longer drawing them from Unity's shared generator, is acceptable.

The hot path here is OnGUI, not the buttons' click handlers. Unity calls OnGUI at least once for layout and once for repaint in every frame, and again for each input event. Whatever it allocates is therefore allocated over and over, whether or not anybody presses anything. On a screen whose whole purpose is to time something, steady garbage is a poor background: a collection it triggers can land inside a measurement, above all one running on the background thread while the main thread keeps drawing.

The present lines allocate in two ways per event. First, they build a GUIStyle copied from GUI.skin.label, set its normal and hover text colours to black and its font size to 32. Second, each of the six buttons calls GUILayout.MinWidth and GUILayout.MinHeight with the same length, which makes two option objects, and the params call wraps them in a fresh array. That is twelve options and six arrays for each event, all describing one number.

The style turns out to be pure waste. The buttons take only a text and layout options, and the log is drawn with GUILayout.Label( strLog ), which takes no style either. The copy never reaches the screen, and since it is a copy, colouring it does not touch the skin. I have a choice between caching it and dropping it. Caching would keep an object that does nothing, and passing it to the label would turn the log black and enlarge it, a visible change nobody asks for. So the style goes, and the label is drawn exactly as it is now.

The options do matter, because they give each button its minimum size. They depend only on Screen.height, so they can be built once and shared by all six buttons. GUILayout.Button accepts a GUILayoutOption array directly in place of the params list, and it only reads the options to size the layout entry, so one array serving six calls is safe.

I do not want to build that array in Awake or Start, though. The window can be resized and a device can rotate, and today the buttons follow the height on the very next event. A small method, UpdateButtonOptions, compares the current Screen.height with the height the array was built for and rebuilds only when they differ. That comparison is the entire per-event cost, and the buttons react to a resize as promptly as before.

With a height of 1080, length is 135. Under the present lines a frame with one layout and one repaint event creates twenty-four options, twelve arrays and two styles, all saying 135 or saying nothing. Under the new lines the first event creates two options and one array, and later events at that height create none of them. If the height drops to 720, the next event sees the mismatch, builds options for 90, and then goes quiet again.

The check also tests buttonOptions for null, and not only because of the very first event. When scripts reload in the editor during play, a plain int field can keep its value while an array of GUILayoutOption does not. Comparing heights alone could then let the buttons run with a null array. Testing both costs nothing measurable and closes that gap.

The second cost is in MakeData. When the requested size differs from the length of data, the present code allocates a new array and calls UnityEngine.Random.Range once per byte. For 1048576 bytes that is over a million calls into the engine on the main thread, before any measurement begins. The large array is also thrown away as soon as someone goes back to a 4096 byte run, which leaves a megabyte for the collector to deal with at some later moment, possibly a timed one.

For the filling, System.Random.NextBytes does the same job in one call. Range( 0, 256 ) excludes its upper bound, so it yields 0 to 255, and NextBytes covers the same span. The name has to be written as System.Random, because both System and UnityEngine are imported and the bare Random would be ambiguous. One side effect is worth knowing: the fill no longer advances Unity's shared random sequence. I see no reason for a benchmark to do that, and it is unlikely that anything depends on it.

For the allocation, I keep each filled buffer in a dictionary keyed by its size. A single spare array swapped with data would avoid the dictionary, but it has a catch: data starts as a zeroed array of 4096 bytes, and a swap would bring those zeros back after a large run, where today a freshly randomised buffer appears. Storing only the buffers that MakeData itself fills avoids that, and it keeps working if a button with a third size is added.

Take the sizes 4096, 1048576, 4096, 1048576 in that order. Today the first step leaves the initial zeros in place, and each of the other three allocates and refills, so the large buffer is built twice. With the new lines the first step is identical, the second and third each make and store a random buffer, and the fourth finds the large one and simply assigns it. From then on, switching sizes is a lookup. What differs is that the fourth run sees the same bytes as the second rather than new ones. Repeated runs of one size already share their contents, so this extends an existing habit, and triple DES does the same work whatever the bytes are.

The price is memory: the screen holds on to about a megabyte and four kilobytes for as long as the component lives. That is bounded by the number of distinct sizes, which is two here, and the large buffer is already held today whenever it was the last one used. There is also a small gain in ordering. The current code assigns the new array to data and then fills it in place, whereas now data only ever points to a finished buffer, which is the better order on a screen that hands work to another thread.

Nothing outside has to follow. The class is registered by type in the scene table and by name in the scene list, and both stay valid because its name and base class do not change. The button texts, the number of repetitions and the sizes they set stay as they are, as does the condition that a button does nothing while bWorking is set. The encryption call belongs to another class and is what is being measured, so I leave it alone.

A test would probably be a manual look with the profiler, since all of this is private and driven by GUI events. It should confirm that an idle screen no longer shows the style and option allocations, that the buttons resize when the game view changes height, and that the log looks the same. For the buffers, it should check that data has the requested length after each switch, that a buffer made after a switch is not all zeros, and that returning to a size made earlier yields the same array instance.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 
@@ -21,22 +22,22 @@
 	private byte[] data = new byte[4096];
 	private int size = 4096;
 
+	// Random buffers already made by MakeData, by size. They are kept so that switching between
+	// the sizes of the buttons allocates and fills each size only once.
+	private readonly Dictionary<int, byte[]> buffers = new Dictionary<int, byte[]>();
+
+	// Minimum size shared by all buttons, and the screen height it was built for. OnGUI runs
+	// several times per frame, so the options are rebuilt only when that height changes.
+	private GUILayoutOption[] buttonOptions;
+	private int buttonScreenHeight;
+
 
 	void OnGUI()
 	{
-		// Each button is at least an eighth of the screen height in width and height.
-		float length = Screen.height / 8.0f;
-
-		var style = new GUIStyle( GUI.skin.label);
-		var hoverWork = style.hover;
-		var textColor = Color.black;
-		style.normal.textColor = textColor;
-		hoverWork.textColor = textColor;
-		
-		style.fontSize = 32;
+		UpdateButtonOptions();
 
 		GUILayout.BeginHorizontal();
-		if( GUILayout.Button( "Main", GUILayout.MinWidth( length ), GUILayout.MinHeight( length )))
+		if( GUILayout.Button( "Main", buttonOptions ))
 		{
 			if( !bWorking )
 			{
@@ -47,7 +48,7 @@
 				Work();
 			}
 		}
-		if( GUILayout.Button( "x1000", GUILayout.MinWidth( length ), GUILayout.MinHeight( length )))
+		if( GUILayout.Button( "x1000", buttonOptions ))
 		{
 			if( !bWorking )
 			{
@@ -58,7 +59,7 @@
 				Work();
 			}
 		}
-		if( GUILayout.Button( "1024KB", GUILayout.MinWidth( length ), GUILayout.MinHeight( length )))
+		if( GUILayout.Button( "1024KB", buttonOptions ))
 		{
 			if( !bWorking )
 			{
@@ -73,7 +74,7 @@
 		GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal();
-		if( GUILayout.Button( "Thread", GUILayout.MinWidth( length ), GUILayout.MinHeight( length )))
+		if( GUILayout.Button( "Thread", buttonOptions ))
 		{
 			if( !bWorking )
 			{
@@ -86,7 +87,7 @@
 
 			}
 		}
-		if( GUILayout.Button( "x1000", GUILayout.MinWidth( length ), GUILayout.MinHeight( length )))
+		if( GUILayout.Button( "x1000", buttonOptions ))
 		{
 			if( !bWorking )
 			{
@@ -98,7 +99,7 @@
 				t.Start( Work );
 			}
 		}
-		if( GUILayout.Button( "1024KB", GUILayout.MinWidth( length ), GUILayout.MinHeight( length )))
+		if( GUILayout.Button( "1024KB", buttonOptions ))
 		{
 			if( !bWorking )
 			{
@@ -116,20 +117,47 @@
 	}
 
 
+	private void UpdateButtonOptions()
+	{
+		// The null check also covers a script reload in the editor, which can keep the height but
+		// lose the options.
+		int height = Screen.height;
+		if( buttonOptions != null && buttonScreenHeight == height )
+		{
+			return;
+		}
+
+		// Each button is at least an eighth of the screen height in width and height.
+		float length = height / 8.0f;
+		buttonOptions = new GUILayoutOption[]
+		{
+			GUILayout.MinWidth( length ),
+			GUILayout.MinHeight( length )
+		};
+		buttonScreenHeight = height;
+	}
+
+
 	private void MakeData()
 	{
-		// Reallocates and fills the buffer with random bytes only when the requested size differs
-		// from its current length; otherwise the existing contents are reused.
+		// Switches the buffer only when the requested size differs from its current length;
+		// otherwise the existing contents are reused.
 		if( data.Length == size )
 		{
 			return;
 		}
 
-		data = new byte[size];
-		for( int i = 0;i < data.Length;++i )
-		{
-			data[i] = (byte)UnityEngine.Random.Range( 0, 256 );
-		}
+		// A size is allocated and filled with random bytes the first time it is switched to, and
+		// taken from buffers after that.
+		byte[] buffer;
+		if( !buffers.TryGetValue( size, out buffer ))
+		{
+			buffer = new byte[size];
+			new System.Random().NextBytes( buffer );
+			buffers[size] = buffer;
+		}
+
+		data = buffer;
 	}
 
 
